The sales source drop-down on the PDF policy form handles the agency list badly. Opening the form as a user without free choice cuts down the application-wide agency list, so later readers see only one agency. Users who may choose start on whichever agency is first, an easy way to pick the wrong source. A form left open never picks up list changes.

Leave the shared list untouched, start on the user's own agency when it is available, and bring the drop-down up to date when the form is activated again, keeping the current choice. With no agency to offer, show "Acente yok".

The constructor does all the work for drpSatisKaynagi in one pass. If the user is neither isYonetici nor teklifVermeyeYetkiliMi, it disables the drop-down and filters the agencies to the user's own AcenteID. It then binds the list, sets the two member names and selects index 0. Nothing there runs a second time, and that one pass has three separate weaknesses.

The first is the worst. The filtered result is assigned back to tanimlama.acenteler instead of being held by the form. Say the list holds IDs 3, 7 and 9 and a restricted user belongs to 7. Before the form opens, any reader gets three entries; afterwards every reader gets one, and closing the form does not restore the other two. Merely opening a dialog should not have that effect.

The second is the default. For an unrestricted user the same three entries are bound unfiltered and SelectedIndex = 0 picks ID 3, even if that user belongs to 7. The first position only reflects list order. A better starting point is the user's own AcenteID, with the first entry as the fallback when that ID is not in the list. For this user the new selection is index 1, ID 7. A restricted user still gets index 0 of a one-entry list, exactly as now.

The third comes from how the form is reached. The main menu activates an frmPdf that is already open and does not build a new one, so the constructor's binding can be as old as the window. If the shared list is reloaded in the meantime, the drop-down keeps offering the old agencies. I therefore want the binding in a method that both the constructor and the Activated event can call.

For the list itself, I filter into a local result with Where and ToList and bind that. Restricted users get their own entry and everyone else gets a full copy. Restoring the shared list when the form closes would be the other route, but it would still be wrong while the form is open, and two open forms would overwrite each other's saved value. A private copy has neither problem. It also means that later additions to the shared list never alter what the control is bound to behind its back.

Activated fires often, practically whenever the user comes back to the window, so rebinding unconditionally would be careless. It would move the selection each time, and any selection handler attached to the drop-down would probably run for nothing. So I keep the ID and AcenteAdi of each bound entry as a list of strings and compare it with the current one using SequenceEqual. Comparing list references would be cheaper, but it would miss a list changed in place. Including the name means a renamed agency is noticed too.

When the content does differ, the current choice has to survive. I read SelectedValue before setting DataSource and then look for that ID in the new list. If the user has chosen 7 and the list becomes 5, 3, 7, 9, the selection lands on index 2 and still means 7. If 7 has disappeared, the form falls back to the same default as on opening: the user's own agency, otherwise the first. On the very first call SelectedValue should be null, so the default applies directly.

Another screen creates its own frmPdf with the parameterless constructor, and the public signature stays as it is. If such a caller sets the drop-down between construction and showing the form, the first activation finds identical content and returns before touching the selection. That early return matters as much for correctness as for cost.

An empty result needs its own path. A restricted user whose AcenteID matches no entry ends up today with an empty list followed by SelectedIndex = 0, a position that does not exist. How the control reacts to that is not something to depend on. In the new method an empty list is bound, NullText is set to "Acente yok", and no index is assigned. If entries turn up later, the next activation binds them and selects one, so the text gives way to a real agency.

Because the DataSource assignment moves into the method, DisplayMember and ValueMember are now set before the first binding. Both stay in the constructor, since the names never change. I expect the control to keep them across later DataSource assignments, but that should be confirmed by hand with a list that changes while the form is open. The rule for who is restricted moves into a small helper, so that disabling the control and filtering the list always give the same answer. It keeps the non-short-circuit & of the present condition.

One consequence needs checking outside this form. Other screens may have come to rely, without meaning to, on finding the agency list already narrowed after this dialog was opened. They will now see the full list, just as they do when the dialog has never been opened, so a screen that needs only the user's own agency should filter for itself. The comment at the top of the file and the ones in the constructor describe the old narrowing and the old default, so they have to be rewritten too.

Tests should pin the shared list's count before and after construction for a restricted user, three and three in my example. They should also pin the starting selection for an unrestricted user whose agency is in the list and for one whose agency is not. For activation, I would check that an unchanged list leaves the selection alone, that an insertion ahead of the chosen agency keeps its ID selected, and that removing it falls back to the default. The last case is the restricted user with no match: construction completes, nothing is selected and the placeholder is set.

@@ -1,8 +1,9 @@
 /*
  * A Telerik shaped WinForms dialog with text boxes, a date picker, a masked edit box, two buttons
  * and the drpSatisKaynagi drop-down. The constructor builds the controls and then binds that
- * drop-down to the tanimlama.acenteler list. For a user who is neither isYonetici nor
- * teklifVermeyeYetkiliMi, it first disables the drop-down and cuts the list down to the user's own
+ * drop-down to its own copy of the tanimlama.acenteler list, which is compared with the shared
+ * list again each time the form is activated. For a user who is neither isYonetici nor
+ * teklifVermeyeYetkiliMi, the drop-down is disabled and the copy holds only the user's own
  * AcenteID. Several fields are static, so every open instance of the form shares them.
  */
 using ActiveUp.Net.Mail;
@@ -56,6 +57,11 @@
         private static Bitmap yeniBoyutluResim;
         private int i;
         private static string hataliDosya;
+        /// <summary>
+        /// ID and name of each entry bound to drpSatisKaynagi, in list order; null until the first
+        /// binding. Not static, because two open forms can have been filled at different times.
+        /// </summary>
+        private List<string> bagliSatisKaynaklari;
 
         private Telerik.WinControls.UI.RadTitleBar radTitleBar1;
         private Telerik.WinControls.RoundRectShape roundRectShapeTitle;
@@ -87,6 +93,10 @@
         private Telerik.WinControls.UI.RadLabel lblUyari;
         private System.Windows.Forms.Label lblDosya;
         private Telerik.WinControls.UI.RadLabel radLabel2;
+        /// <summary>
+        /// Filled by SatisKaynaklariniYenile with a copy of the agency list, never with
+        /// tanimlama.acenteler itself.
+        /// </summary>
         private Telerik.WinControls.UI.RadDropDownList drpSatisKaynagi;
         private System.Windows.Forms.RichTextBox richTextBox1;
         private System.Windows.Forms.Label label1;
@@ -97,21 +107,67 @@
             // Must run first, because it creates drpSatisKaynagi; touching the drop-down before
             // this would throw a NullReferenceException.
             InitializeComponent();
-            if(!tanimlama.isYonetici & !tanimlama.KisiselBilgiler.teklifVermeyeYetkiliMi)
+            if(AcenteSecimiSinirliMi())
             {
                 drpSatisKaynagi.Enabled = false;
-                // The filtered list is assigned back to tanimlama.acenteler, not to a local, so
-                // later readers of that list also see only this user's AcenteID.
-                tanimlama.acenteler = tanimlama.acenteler.Where(q => q.AcenteID == tanimlama.KisiselBilgiler.AcenteID).ToList();
             }
-            drpSatisKaynagi.DataSource = tanimlama.acenteler;
             // Both member names are bound by string and must match properties on the list's items;
             // a renamed property breaks the binding without a compile error.
             drpSatisKaynagi.DisplayMember = "AcenteAdi";
             drpSatisKaynagi.ValueMember = "AcenteID";
-            // Selects the first entry as the default, which is the user's own one when the list
-            // was narrowed above.
-            drpSatisKaynagi.SelectedIndex = 0;
+            SatisKaynaklariniYenile();
+            // An open form is activated again instead of being rebuilt, so the list has to be
+            // checked at that point too.
+            Activated += SatisKaynagi_FormActivated;
+        }
+
+        /// <summary>
+        /// True for a user who may only use their own AcenteID as the sales source.
+        /// </summary>
+        private static bool AcenteSecimiSinirliMi()
+        {
+            return !tanimlama.isYonetici & !tanimlama.KisiselBilgiler.teklifVermeyeYetkiliMi;
+        }
+
+        private void SatisKaynagi_FormActivated(object sender, System.EventArgs e)
+        {
+            SatisKaynaklariniYenile();
+        }
+
+        /// <summary>
+        /// Binds drpSatisKaynagi to the agencies this user may see. Does nothing when they are the
+        /// ones already bound, so the selection is only touched after a real change.
+        /// </summary>
+        private void SatisKaynaklariniYenile()
+        {
+            bool sinirli = AcenteSecimiSinirliMi();
+            // Always a new list, so tanimlama.acenteler stays complete for its other readers.
+            var kaynaklar = tanimlama.acenteler
+                .Where(q => !sinirli || q.AcenteID == tanimlama.KisiselBilgiler.AcenteID)
+                .ToList();
+            List<string> yeniKaynaklar = kaynaklar.Select(q => q.AcenteID + "|" + q.AcenteAdi).ToList();
+            if(bagliSatisKaynaklari != null && bagliSatisKaynaklari.SequenceEqual(yeniKaynaklar))
+            {
+                return;
+            }
+
+            // Read before the new list is bound, because binding moves the selection.
+            object oncekiSecim = drpSatisKaynagi.SelectedValue;
+            drpSatisKaynagi.DataSource = kaynaklar;
+            bagliSatisKaynaklari = yeniKaynaklar;
+            if(kaynaklar.Count == 0)
+            {
+                drpSatisKaynagi.NullText = "Acente yok";
+                return;
+            }
+
+            // Order of preference: the current choice, the user's own agency, the first entry.
+            int sira = oncekiSecim == null ? -1 : kaynaklar.FindIndex(q => object.Equals(q.AcenteID, oncekiSecim));
+            if(sira < 0)
+            {
+                sira = kaynaklar.FindIndex(q => q.AcenteID == tanimlama.KisiselBilgiler.AcenteID);
+            }
+            drpSatisKaynagi.SelectedIndex = sira < 0 ? 0 : sira;
         }
     }
 }
